The life meter tracks a signal speed for its heart icon, but the icon never moves. The stored speed also only climbs, and a heal raises it exactly as a hit does. We want an optional heart beat, chosen per bar in the inspector: the icon swells in a heart-like rhythm, beats faster as life falls, races briefly after a hit, calms down afterwards and stops when the bar is empty. It should also be possible to limit it to low life. Bars that do not opt in must look as they do today.

The bar already holds a number meant for this. _heartSignalSpeed starts at 0.3, and both the damage and the heal coroutine add 0.2 to it when they begin. Those are the only places that touch it: nothing reads the value and nothing lowers it. So the state for a heart signal exists, but it has no effect on screen.

Driving the icon straight from that number would not work either. One hit takes it from 0.3 to 0.5, a heal straight after takes it to 0.7, and ten calls of any kind leave it at 2.3. A player who has just been healed to full would have a faster heart than one who took a single heavy hit. The value counts calls, and says nothing about how much life is left.

I therefore keep the field but change what it means: it becomes the current pace in beats per second. The pace to aim for comes from the drawn fill, sliding from 1 beat per second on a full bar to 2.5 just above empty. At a fill of 0.8 that gives 1.3, and at 0.4 it gives 1.9. Both ends are inspector values, since the right tempo is a matter of taste.

I read the fill from _lifeBar and not from _lifeTarget. The target is only assigned once an animation has started, so on a fresh bar it would still be zero and the heart would look dead at full life. The drawn fill is right from the first frame, and it also makes the pace follow the bar as it drains instead of jumping ahead of it.

A hit should still be felt at once, so the damage coroutine adds a boost of 0.5 to the pace, which then eases back by 0.5 per second towards the pace for the current fill. From a full bar, SetLifeAmount() with its fixed 0.1 moves the pace from 1 to 1.5, and it settles to 1.15 once the fill rests at 0.9. Under the present lines the same call moves the unused number from 0.3 to 0.5 for good.

Quick hits need a ceiling, because each one restarts the damage coroutine and adds another boost. I cap the sum at the near-empty pace plus one boost, which is 3 with the default values. That derives from numbers the designer already sets, so there is no further limit to keep in step. The boost applies only when the damage is above zero, so a call that takes nothing off does not make the heart race.

The heal coroutine loses its increment altogether. A heal raises the fill, the pace to aim for drops with it, and the easing calms the heart without any special code. Since the old increment had no visible effect, removing it changes nothing that a caller can notice.

For the motion itself I considered a third coroutine, or moving the icon inside the two existing ones. The existing ones run only while life is changing, and StartLifeAnim stops the previous one on every call, so a beat living there would stop between hits and restart with each of them. An Update method has its own steady life and does not compete with _lifeAnim. It uses Time.deltaTime, as the fill does, so a time scale of zero freezes both together.

The beat position is accumulated: every frame adds pace times elapsed time and wraps at 1. Computing it as total time multiplied by pace looks simpler, but then each change of pace would throw the position to a different point of the beat, and the pace changes precisely when the player is looking. With accumulation a boost only alters how fast the beat moves on from where it is.

The shape is two thumps followed by a rest, which reads as a heart where a plain sine would read as breathing. With the default size of 0.15, the icon is at 1.15 times its resting scale at position 0.1, at 1.09 times at 0.4 in the weaker second thump, and back at its resting scale at 0.7. The resting scale is taken in Awake, so an icon laid out at a scale other than one keeps its proportions.

The option is off by default and belongs to each bar. The match UI controller holds one bar for the player and one for the enemy, and it is quite plausible that only the player's should beat. With the option off, Update returns before it reads the fill or writes a scale, which matters if something else, probably an animator in some scene, already moves that icon. A bar with no icon assigned returns even earlier.

The low-life limit is a fill value at or below which the heart beats, and its default of 1 means always. With it at 0.5, a bar resting at 0.6 keeps its icon still, while one at 0.5 or 0.3 beats. When beating ends, through a heal past the limit or an empty bar, the icon eases down to its resting scale instead of snapping, and after that nothing more is written to it.

An empty bar needs its own rule. The near-empty pace is the fastest, so without one the heart would race forever at zero. The pace to aim for is therefore zero once the fill is zero, and the beat runs only above zero. If the bar is healed afterwards, the heart picks up from whatever pace is left and climbs by 0.5 per second, which suits a revival. The public SetLifeAmount overloads keep their signatures, and the fill, shake and recolouring take nothing from the new state.

A play mode test should pin down a few things: with the option off, the icon's scale is never written, even across hits and heals; with it on, the scale rises above rest and returns to it; a hit raises the pace and a heal does not; repeated hits stay at or below the ceiling; an emptied bar ends with the icon at its resting scale; and with the limit at 0.5 the icon stays still at 0.6 and beats at 0.5. The resting scale deserves a case with an icon that does not start at one.

@@ -5,6 +5,9 @@
  * so only one animation runs at a time. _animated and _lifeTarget let an interrupting call start
  * from the earlier target rather than the partly drawn fill, so quick hits add up. Once the fill
  * settles, the bar is recoloured red below half life and yellow otherwise.
+ *
+ * With the heart beat option on, Update also makes the heart icon beat. The pace follows the drawn
+ * fill, jumps for a moment after a hit, and drops to nothing once the bar is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,47 @@
 
     [SerializeField]
     private Sprite _hurtsprite;
+
+    /// <summary>
+    /// Makes the heart icon beat. While this is off the icon is left alone.
+    /// </summary>
+    [SerializeField]
+    private bool _heartBeats = false;
+
+    /// <summary>
+    /// The heart beats only while the fill is at or below this value; 1 means at any life.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _beatBelow = 1f;
+
+    /// <summary>
+    /// Beats per second with a full bar.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float _fullBeatRate = 1f;
+
+    /// <summary>
+    /// Beats per second when the bar is almost empty.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float _emptyBeatRate = 2.5f;
+
+    /// <summary>
+    /// Beats per second added by each hit, before the pace calms down again.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 5)]
+    private float _hitBeatBoost = 0.5f;
+
+    /// <summary>
+    /// How much the icon grows at the top of a beat, as a share of its resting scale.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float _beatScale = 0.15f;
 
 
     /// <summary>
@@ -71,7 +115,28 @@
     private RectTransform _rt;
     public ParticleSystem[] _particles;
     
-    private float _heartSignalSpeed = 0.3f;
+    // How fast the pace moves to its target, in beats per second, per second.
+    private const float BeatRateEase = 0.5f;
+    // How fast an interrupted beat sinks back to rest, in full beats per second.
+    private const float BeatSettleSpeed = 4f;
+    // Shape of one beat, with positions and lengths as shares of the whole beat.
+    private const float ThumpLength = 0.2f;
+    private const float SecondThumpStart = 0.3f;
+    private const float SecondThumpSize = 0.6f;
+
+    /// <summary>
+    /// Current pace of the heart, in beats per second.
+    /// </summary>
+    private float _heartSignalSpeed;
+    /// <summary>
+    /// Position inside the current beat, from 0 up to 1.
+    /// </summary>
+    private float _beatPhase;
+    /// <summary>
+    /// How far the icon is swollen now: 0 is at rest, 1 is the top of the first thump.
+    /// </summary>
+    private float _beatLevel;
+    private Vector3 _hearthRestScale = Vector3.one;
 
     void Awake() {
         _rt = gameObject.GetComponent<RectTransform>();
@@ -81,6 +146,10 @@
         _dmgColor = damageAlertBg.color;
         _pointLightRT = _pointLight.GetComponent<RectTransform>();
 
+        // The beat scales the icon relative to the size it has in the scene.
+        if (_hearth != null) _hearthRestScale = _hearth.localScale;
+        if (_heartBeats) _heartSignalSpeed = TargetBeatRate(_lifeBar.fillAmount);
+
         for (int i = 0; i < _pointLight.transform.childCount; i++) {
             if (_pointLight.transform.GetChild(i).GetComponent<Image>() != null)
                 _imageAlpha.Add(_pointLight.transform.GetChild(i).GetComponent<Image>());
@@ -111,6 +180,52 @@
         StartLifeAnim(AnimateLifeAmountHeal(value));
     }
 
+    void Update() {
+        if (_hearth == null) return;
+        // With the option off the icon is only touched to let a beat that had started sink away.
+        if (!_heartBeats && _beatLevel <= 0f) return;
+
+        float fill = _lifeBar.fillAmount;
+        _heartSignalSpeed = Mathf.MoveTowards(_heartSignalSpeed, TargetBeatRate(fill), BeatRateEase * Time.deltaTime);
+
+        if (_heartBeats && fill > 0f && fill <= _beatBelow) {
+            // Adding up the phase keeps the beat smooth when the pace changes.
+            _beatPhase = Mathf.Repeat(_beatPhase + _heartSignalSpeed * Time.deltaTime, 1f);
+            _beatLevel = BeatShape(_beatPhase);
+        }
+        else if (_beatLevel > 0f) {
+            _beatPhase = 0f;
+            _beatLevel = Mathf.MoveTowards(_beatLevel, 0f, BeatSettleSpeed * Time.deltaTime);
+        }
+        else {
+            return;
+        }
+
+        _hearth.localScale = _hearthRestScale * (1f + _beatLevel * _beatScale);
+    }
+
+    /// <summary>
+    /// Pace the heart settles at for a given fill. An empty bar has no heart beat.
+    /// </summary>
+    private float TargetBeatRate(float fill) {
+        if (fill <= 0f) return 0f;
+        return Mathf.Lerp(_emptyBeatRate, _fullBeatRate, fill);
+    }
+
+    /// <summary>
+    /// Swelling of the icon at a position inside the beat: a strong thump, a weaker one, a rest.
+    /// </summary>
+    private float BeatShape(float phase) {
+        if (phase < ThumpLength)
+            return Mathf.Sin(phase / ThumpLength * Mathf.PI);
+
+        float second = phase - SecondThumpStart;
+        if (second >= 0f && second < ThumpLength)
+            return SecondThumpSize * Mathf.Sin(second / ThumpLength * Mathf.PI);
+
+        return 0f;
+    }
+
     private void StartLifeAnim(System.Collections.IEnumerator anim) {
         if (_lifeAnim != null) StopCoroutine(_lifeAnim);
         _lifeAnim = StartCoroutine(anim);
@@ -127,8 +242,6 @@
         // starts from 0.6 and aims at 0.8.
         float from = _animated ? _lifeTarget : _lifeBar.fillAmount;
         _animated = true;
-
-        _heartSignalSpeed += 0.2f;
 
         float t = 0;
         float speed = 0.1f;
@@ -223,7 +336,10 @@
         float from = _animated ? _lifeTarget : _lifeBar.fillAmount;
      	_animated = true;
 
-        _heartSignalSpeed += 0.2f;
+        // A hit makes the heart race for a moment. The cap keeps quick hits from adding up to more
+        // than one boost above the near-empty pace.
+        if (dmg > 0f)
+            _heartSignalSpeed = Mathf.Min(_heartSignalSpeed + _hitBeatBoost, _emptyBeatRate + _hitBeatBoost);
 
         float t = 0;
         float speed = 0.1f;
